The fun-fact text on the win/lose screen is wrapped into rows of letter holders, and the wrapping breaks in several ways. A fact that needs a fourth row throws an exception while the screen is being enabled, so the letters never appear. If the first word is longer than a row, the top row is left blank. Double spaces or a trailing line break in the loaded text become empty holders that push the row off-centre. Apostrophes and commas are measured as full letters, although they take no slot, so rows break earlier than they need to. Every fact should lay out cleanly and never crash the screen.

The screen shows the fun fact as rows of letter holders. On enable it resets the row strings, passes `AddLetterPrefabs.contentToLoadFromXml` to `CalculateAndSeparate`, and then calls `addLetterHolders` for up to three rows at heights 3.5, 3.0 and 2.5. `CalculateAndSeparate` splits the text on line breaks and spaces. It adds up an estimated width per word from `LenghtOfWord1` plus a 0.4 gap, and moves to the next row when the running width plus the next word exceeds `maxRowLenght` of 5.6. The rows are stored in `redovi`, a fixed `string[3]`, and `redID` indexes it.

The most serious fault is that fixed size. Nothing limits `redID` to 2. As an example, the three-letter word "cat" measures 3 × 0.38 + 2 × 0.10 = 1.34. Three of them fill a row: the running width goes 1.74, 3.48, 5.22, and the fourth one would reach 6.56, which is over 5.6. A text of ten such words therefore needs rows of 3, 3, 3 and 1. The wrap into the fourth row runs `redID++` to 3, and `redovi[3] +=` throws an IndexOutOfRangeException. The exception happens inside `CalculateAndSeparate`, called from `OnEnable`, so no letters are drawn for that fact. A long fact is a normal piece of content, and the screen should not depend on every entry being short.

The second fault is in the wrap condition. It breaks whenever the running width plus the word exceeds the limit, even if the current row is still empty. A first word such as "Archaeologists" measures 14 × 0.38 + 13 × 0.10 = 6.62, which is already over 5.6 with a running width of 0. The code increments `redID` before anything is written, row 0 stays empty, and the word lands at height 3.0 while 3.5 stays blank. That also uses up one of the three rows for nothing, which makes the overflow crash more likely. A word that is too wide for a row cannot be helped by starting a new row; it should simply start the row it is in.

The third fault comes from `StringSplitOptions.None`. "a  b" splits into "a", "" and "b". The empty entry is added as a bare " ", so the row becomes "a  b" with two blank slots. `LenghtOfWord1("")` even returns -0.1, which shrinks the running width. Loaded text often ends with a line break, so "fact\n" gives "fact" and "". The row becomes "fact  ", and removing the last character leaves "fact ". `addLetterHolders` centres on `NumberOfFields`, which counts the space, so the row is centred on five slots instead of four and sits half a slot off. Splitting with `RemoveEmptyEntries` removes all of these cases. Two words then always have exactly one space between them, and each row has exactly one trailing space, which the existing trim removes.

The fourth fault is a mismatch between measuring and drawing. `addLetterHolders` does not give ' ’ or , a slot of their own: it places them half or part of a slot back and moves `counterForHorizontal` back by 0.43. `NumberOfFields` already leaves those characters out when it counts the fields used for centring. `LenghtOfWord1`, however, uses the raw `word.Length`. "don't" measures 5 × 0.38 + 4 × 0.10 = 2.3 when it really takes four slots, which is 4 × 0.38 + 3 × 0.10 = 1.82. Rows that contain contractions or commas wrap earlier than they need to. That wastes row space and can push a fact into the row overflow described above. The fix is to measure the number of fields `NumberOfFields` returns, so wrapping and centring agree. A word made only of such characters gives zero fields, and I return 0 in that case rather than letting the formula go negative.

For the overflow I considered two options. One keeps three rows and appends everything after the third row to the last one. That only moves the failure: the last row becomes wider than the area and runs off both sides. The other lets the number of rows follow the text. I am taking the second. `redovi` becomes a `List<string>` that `CalculateAndSeparate` fills itself, and `OnEnable` draws every row, with each row 0.5 below the previous one starting from 3.5. Rows 0 to 2 keep exactly the heights 3.5, 3.0 and 2.5 they have now, because 3.5 − i × 0.5 gives those values. A fourth row goes to 2.0, and so on. A very long fact may reach lower on the screen than the designers planned, but it shows all of its text and the screen keeps working. Rewording content is a separate concern that the layout code cannot solve.

I keep the start height and the spacing as two private constants next to the fields. That replaces the literals 3.5, 3.0 and 2.5 in `OnEnable` and turns them into one formula. `redID` stays and still means the index of the row being filled. It now always equals the list's count minus one, because a wrap increments it and adds a new entry.

`CalculateAndSeparate` is public, and today it appends onto whatever `redovi` already holds, so it depends on `OnEnable` clearing the three entries first. A second call from anywhere else would pile text onto the old rows. I make it clear the list and start with one empty row. That makes the three resets in `OnEnable` redundant, so they go. Because the list always has at least one entry, an empty fact gives a single empty row and no holders, which is the same as today: "" used to become " " and then "" after the trim.

The new wrap check reads `redovi[redID] != string.Empty && tempRowLenght + wordLenght > maxRowLenght`. Once empty entries are gone, a non-empty row always contains at least one real word, so "non-empty" is the correct test for whether breaking makes sense. I compute the word width once per word instead of calling `LenghtOfWord1` twice. The trailing-space trim becomes a loop over all rows in place of three hard-coded blocks.

In `OnEnable` the drawing becomes a loop that skips empty rows. Today `redovi[0]` is drawn even when empty, but `addLetterHolders` with an empty string creates nothing, so skipping it changes nothing on screen. Rows 1 and 2 already have length checks, and the loop applies the same check to every row.

Other parts of the program use this class only through `AddComponent<WonLost>()` and by setting its public Transform fields through reflection by name. `redovi` is private and will not be found that way, so changing its type breaks nothing there. `CalculateAndSeparate` keeps its signature. Its only visible difference is that it no longer needs a prior reset, which no caller could reasonably have relied on.

Under the new code, the ten-"cat" text gives rows "cat cat cat" three times and then "cat", drawn at 3.5, 3.0, 2.5 and 2.0, with no exception. "Archaeologists are busy" puts "Archaeologists" alone on row 0 at 3.5. "are" then does not fit after it, because 7.02 + 1.34 is over 5.6, so "are busy" goes to 3.0 instead of the current blank top row. "fact\n" gives the single row "fact", centred on four fields. "don't" measures 1.82 instead of 2.3.

A test should call `CalculateAndSeparate` with a text that needs four or more rows and check that it does not throw and that holders appear at the fourth row's height. It should also check that an over-long first word is placed at height 3.5. A third check should confirm that double spaces and a trailing newline produce the same holders as single-spaced text. Finally, a row of short words with apostrophes should fit as many words as the same words without apostrophes.

@@ -34,7 +34,9 @@
 	public Animator animShare;
 	public PlaySounds pS;
 
-	private string[] redovi = new string[3]{string.Empty, string.Empty, string.Empty};
+	private List<string> redovi = new List<string>();
+	private const float firstRowHeight = 3.5f;
+	private const float rowSpacing = 0.5f;
 	private int redID=0;
 	public GameObject wordLetterPrefab;
 	public GameObject lettersParentObject;
@@ -76,9 +78,6 @@
 		anim.speed=0.5f;
 		time = 1.1f;
 		anim.SetBool("finished",false);
-		redovi[0]=string.Empty;
-		redovi[1]=string.Empty;
-		redovi[2]=string.Empty;
 
 		if(lettersParentObject.transform.childCount>0)
 		{
@@ -89,13 +88,12 @@
 		}
 
 		CalculateAndSeparate(AddLetterPrefabs.contentToLoadFromXml);
-		addLetterHolders(redovi[0], 3.5f);
-		if (redovi[1].Length > 0) {
-			addLetterHolders(redovi[1], 3.0f);
-		}
-		if (redovi[2].Length > 0)
-		{
-			addLetterHolders(redovi[2], 2.5f);
+		for (int i = 0; i < redovi.Count; i++)
+		{
+			if (redovi[i].Length > 0)
+			{
+				addLetterHolders(redovi[i], firstRowHeight - i * rowSpacing);
+			}
 		}
 
 		
@@ -308,37 +306,36 @@
 	public void CalculateAndSeparate(string x)
     {
 		string arg = x;
-		string[] words = arg.Split(new string[] { "\r\n", "\n", " " }, System.StringSplitOptions.None);
+		string[] words = arg.Split(new string[] { "\r\n", "\n", " " }, System.StringSplitOptions.RemoveEmptyEntries);
+		redovi.Clear();
+		redovi.Add(string.Empty);
 	    redID = 0;
 		float maxRowLenght = 5.6f;
 		float tempRowLenght = 0;
 		for (int i=0;i < words.Length;i++)
         {
-
-			if(tempRowLenght + LenghtOfWord1(words[i])>maxRowLenght)
+			float wordLenght = LenghtOfWord1(words[i]);
+
+			// Only break to a new row if the current one already holds a word
+			if(redovi[redID] != string.Empty && tempRowLenght + wordLenght>maxRowLenght)
             {
-				tempRowLenght = LenghtOfWord1(words[i]) + 0.4f;
-				redID++;				
-				redovi[redID] += words[i] + " ";
+				tempRowLenght = wordLenght + 0.4f;
+				redID++;
+				redovi.Add(words[i] + " ");
 			}
 			else
             {
-				tempRowLenght += LenghtOfWord1(words[i]) + 0.4f;
+				tempRowLenght += wordLenght + 0.4f;
 				redovi[redID] += words[i] + " ";
 			}
         }
 
-		if(redovi[0] != string.Empty)
-        {
-			redovi[0] = redovi[0].Remove(redovi[0].Length - 1);
-		}
-		if (redovi[1] != string.Empty)
-		{
-			redovi[1] = redovi[1].Remove(redovi[1].Length - 1);
-		}
-		if (redovi[2] != string.Empty)
-		{
-			redovi[2] = redovi[2].Remove(redovi[2].Length - 1);
+		for (int i = 0; i < redovi.Count; i++)
+		{
+			if (redovi[i] != string.Empty)
+			{
+				redovi[i] = redovi[i].Remove(redovi[i].Length - 1);
+			}
 		}
 
 	}
@@ -349,8 +346,14 @@
 
 		float tempLenghtOfContainer = 0.38f;
 		float tempFiledsDistance = 0.10f;
-
-		return (word.Length * tempLenghtOfContainer + (word.Length - 1) * tempFiledsDistance);
+		float fields = NumberOfFields(word);
+
+		if (fields == 0)
+		{
+			return 0;
+		}
+
+		return (fields * tempLenghtOfContainer + (fields - 1) * tempFiledsDistance);
 
 	}
 
